The string overload of TryParse for page sizes throws an ArgumentException when it meets a name it does not know, such as "a6", although its signature promises a true or false answer and the token overload already gives one. An unknown paper name should be an ordinary failed parse: return false and leave A5 in the out parameter, just as the token overload does. All eight names must keep parsing in any letter case. Since a forgotten or misspelled name would no longer fail loudly, the accepted spellings must be the ones Format writes, not a separately kept set.

The string overload of TryParse lowercases its input into tempstring and switches over eight lowercase names. A match sets the result and returns true. Anything else drops out of the switch and reaches `throw new ArgumentException("value")`. So the method has a bool return type, yet no path in it ever returns false. A caller who writes the usual `if (!TryParse(...))` has a failure branch that can never run.

The token overload of the same class treats the same situation differently. Its default branch puts PageSize.A5 in the out parameter and returns false. The two overloads answer the same question, whether this input is a page size, and only one of them answers in the way the name TryParse suggests. The exception is also of little help to whoever catches it: the single string passed to that constructor is the message, so the text is just "value" and the offending name is lost.

Take "a6" as the first example. Under the present lines tempstring is "a6", none of the eight cases fits, and the exception leaves the method. Under the new lines "a6" is compared with each known name, nothing matches, the loop ends, result becomes PageSize.A5 and the method returns false. Now take "LETTER". Today it is lowercased to "letter" and yields PageSize.Letter with true. Afterwards it is compared, ignoring case, with the names in order, matches "Letter" at the sixth entry, and yields the same PageSize.Letter with true.

The smallest repair would swap the throw for an assignment and `return false` and leave the switch alone. That cures the symptom, but it changes what a mistake in the switch costs. The lowercase literals are a second spelling of what Format writes. While the method throws, a name that Format emits and the switch lacks is noticed at once. Once the method returns false, the same slip becomes a quiet rejection of a valid size. I do not want to make the failure quieter while leaving two sets of spellings that can drift apart.

So I let the string overload ask Format for the names. A private array, NamedSizes, holds the eight sizes, and the loop compares the input with `Format(size)` for each. The spelling then lives in one place, and what Format writes for any size in the array parses back by construction. Format throws an ArgumentException for a size it does not cover, so the array may only contain sizes that have a case there. The comment on the array says so.

This does not remove every manual step. Someone who gives Format a new size still has to add it to NamedSizes, or the string overload will not find it. I extend the summary on Format to point that out. Walking the enum with Enum.GetValues would avoid the array, but a member that Format does not cover would then make the parser throw, which is precisely the behaviour I am getting rid of. An explicit array is the safer choice.

For the comparison I use `value.Equals` with StringComparison.OrdinalIgnoreCase in place of ToLower. All eight names consist of plain Latin letters and digits, so upper, lower and mixed case inputs are accepted as before. Calling Equals on value itself also keeps a null argument where it stands: `value.ToLower()` raises a NullReferenceException today, and `value.Equals(...)` raises one too. Whether null deserves a different answer is a separate question, and I leave it alone.

Whitespace keeps its strictness. The input is compared whole, so "letter " with a trailing space matches nothing today and still matches nothing afterwards. What changes is only how this is reported, with false where there was an exception. I could trim, but that would widen the set of accepted inputs, and the need here is about how a failure is signalled. The comment after the loop keeps the "a6" and "letter " examples because they still describe how one gets there.

The out parameter needs some value on failure, and I choose PageSize.A5 because the token overload already does. A5 is a real page size, so a caller who ignores the return value would silently get an A5 page. That hazard already exists for tokens and now applies to strings as well, so the comment in the token default branch mentions both. A different filler value would make the two overloads disagree again for no gain. The description at the top of the file, which says the string overload throws on unknown names, also has to change.

The visible difference for callers is confined to unknown names. The program registers this converter for typeof(PageSize) as an IObjectConverter, so strings probably arrive through shared conversion code that is written against the bool result. It still has to be checked that nothing relies on catching ArgumentException from this overload to detect a bad page size. Such code would now receive false and should test for it. Code that passes one of the eight names gets the same size and the same true.

A test should pin down the failure first: "a6", "letter " and the empty string each return false with PageSize.A5 and throw nothing. Next comes the round trip, where each of the eight sizes goes through Format and back through the string overload and returns as itself, which also guards against an entry missing from NamedSizes. Lowercase and uppercase forms of a few names, such as "a4" and "LETTER", complete the set, so that the case handling cannot be lost unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Converts PageSize values to and from paper-size names such as A4 or Letter. Format writes
- * capitalized names, while the string parser lowercases its input first, so Format's output parses
- * back: "A4" becomes "a4" and yields PageSize.A4. The token overload maps keyword kinds and
- * returns false with A5 for anything else; the string overload throws on unknown names.
+ * capitalized names, and the string parser compares its input with those same names, ignoring
+ * case, so Format's output parses back: "A4" and "a4" both yield PageSize.A4. The token overload
+ * maps keyword kinds. Both parsers return false with A5 for anything they do not recognize.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -10,9 +10,24 @@
 
 internal class PageSizeConverter : ValueParser2<PageSize>
 {
+    // The sizes the string overload of TryParse looks through. Each one must have a case in
+    // Format, which supplies the name to compare with.
+    private static readonly PageSize[] NamedSizes = new PageSize[]
+    {
+        PageSize.A5,
+        PageSize.A4,
+        PageSize.A3,
+        PageSize.B5,
+        PageSize.B4,
+        PageSize.Letter,
+        PageSize.Legal,
+        PageSize.Ledger
+    };
+
     /// <summary>
     /// Covers the eight sizes listed; any other value falls to default and throws
-    /// ArgumentException.
+    /// ArgumentException. The names returned here are also the ones the string overload of
+    /// TryParse accepts, so a size added here belongs in NamedSizes as well.
     /// </summary>
     public override string Format(PageSize value)
     {
@@ -39,39 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// Compares the string with each name Format writes, ignoring case. An unknown name gives
+    /// false.
+    /// </summary>
     public override bool TryParse(string value, out PageSize result)
     {
-        string tempstring = value.ToLower();
-        switch (tempstring)
+        foreach (PageSize size in NamedSizes)
         {
-            case "a5":
-                result = PageSize.A5;
-                return true; 
-            case "a4":
-                result = PageSize.A4;
+            if (value.Equals(Format(size), StringComparison.OrdinalIgnoreCase))
+            {
+                result = size;
                 return true;
-            case "a3":
-                result = PageSize.A3;
-                return true;
-            case "b5":
-                result = PageSize.B5;
-                return true;
-            case "b4":
-                result = PageSize.B4;
-                return true;
-            case "letter":
-                result = PageSize.Letter;
-                return true;
-            case "legal":
-                result = PageSize.Legal;
-                return true;
-            case "ledger":
-                result = PageSize.Ledger;
-                return true;
+            }
         }
         // Reached when none of the eight names matched, e.g. "a6", or "letter " with a trailing
         // space, since the string is compared whole without trimming.
-        throw new ArgumentException("value");
+        result = PageSize.A5;
+        return false;
     }
     public override bool TryParse(Token token, out PageSize result)
     {
@@ -101,8 +101,8 @@
             case TokenType.KeywordLedger:
                 result = PageSize.Ledger;
                 return true;
-            // A5 fills the out parameter on failure but is also a real size, so only the false
-            // return marks the failure.
+            // As in the string overload, A5 fills the out parameter on failure but is also a real
+            // size, so only the false return marks the failure.
             default:
                 result = PageSize.A5;
                 return false;
